A machine box on the wiring canvas only redraws itself when its size changes, or when a hover or mute action forces it. A rename, a master or mute change made elsewhere, or a change in the machine's jacks can leave it showing stale content. If the playback machine cannot be found, the box is invisible and cannot be dragged, and its right-click menu crashes. Wire ends can also index jack areas that no longer match. The box should redraw whenever its machine's state changes, and a missing machine should appear as a visible placeholder. A wire to a jack that cannot be placed should end at the box centre rather than the canvas corner.

The box keeps a cached bitmap in boxImage. Paint rebuilds it only when the image is null or its width or height no longer matches owner.machXSize and owner.machYSize. Everything else drawn into that bitmap comes from state that can change independently: the machine name, the Master flag, the Muted attribute on the node, the machine's limitations (which pick the colours), and the input and output connection lists. The old comment says state changes call invalidateImage, but only the hover code, mouse-up and handleMuting do so. handleRename, for example, calls App.shortcuts.renameMachine and App.compositionChangedRefresh but never invalidateImage. Unless that refresh happens to rebuild the widgets, the old name stays painted even though Paint has already read the new one into machineName.

The second gap is a machine that findMachineReflection does not return. drawImage then sets boxArea and the other areas and allocates a bitmap, but paints nothing into it, so the box is fully transparent. inputs, outputs, inputAreas and outputAreas stay null, so MouseMove returns at its first check and the box cannot be dragged. boxArea is set, though, so getMenu still claims a right-click inside it, and then dereferences m.isMuted on a null m.

The third issue concerns getInputPos and getOutputPos, which probably serve the wire drawing in the window code. Both look the machine up again and walk its current inputs or outputs, but they index inputAreas and outputAreas, which were filled from whatever list was current at the last drawing. Take a machine that had one output when the box was drawn and now has two. Asking for the second name finds it at j equal to 1 and reads outputAreas[1] from a one-element array, which throws. If the box has never been painted, the areas are null and any match throws. Both methods also fall back to boxArea.Location, and getOutputPos returns a default point when the machine is missing. Since boxArea is always built at 0,0, both fallbacks are really the canvas origin, so a wire drawn to an unknown jack runs to the top-left corner.

My approach is to make the cache honest instead of scattering more invalidateImage calls. Chasing every place that can rename, mute, remaster or rewire a machine would mean touching other files, and it would still miss changes made through the audio side. Instead, drawImage records what it drew: the name, the master flag, the muted flag, whether the machine was found, the limitations, and the names of the inputs and outputs. Paint looks the machine up once, passes it to a comparison, and rebuilds when anything differs. It then hands the same machine to drawImage, so drawImage no longer does its own lookup.

For the jacks I compare names rather than array references. I do not know whether the reflection returns the same arrays each time or builds them fresh, and comparing references could force a rebuild on every paint. Comparing the length and each name is cheap for the handful of jacks a machine has, and names are also what wires refer to. Limitations are compared directly as the enum value, because getBoxColour matches exact combinations.

While restructuring drawImage I also pull the two jack grids into one routine. They are copies of each other that differ only in the x offset. I pass that offset explicitly instead of using outputArea.X, because outputArea.X is 3*xSize/4 while the old output code started at inputArea.Width plus textArea.Width. With a width of 107 the first is 80 and the second is 26 plus 53, which is 79. Passing inputArea.Width+textArea.Width keeps every jack on the same pixel as today. For the input side the old code used 0.0f plus the step times the column, and an int 0 plus the same float product gives the same value. The grid growth loop is unchanged, so five jacks still go 1x2, 1x3, 2x3, and the column-by-column fill still keeps area i aligned with connection i. The name drawing moves into its own small routine so the placeholder can reuse it unchanged, including the recommendedFontSize call and the centred StringFormat.

The placeholder for a missing machine is a light grey fill with a darker outline and a cross, with the name on top. It has no jacks, but the connection and area arrays are set to empty arrays rather than left null. That lets MouseMove get past its null check, so the text area can be dragged, and the hover loops simply run zero times. The recorded jack names are cleared, and stateChanged treats a change in whether the machine is found as a change in its own right. So when the machine appears or vanishes, the box switches form on the next paint.

In getMenu the Muted entry is only offered when a machine is found, because muting has nothing to act on otherwise and handleMuting would dereference the same null. Properties, Rename, Delete and Master stay. Delete in particular is what a user wants for a box whose machine has gone.

getInputPos and getOutputPos now share one lookup over the connections and areas from the last drawing. The indices always line up, and a box that has never been drawn matches nothing instead of throwing. The fallback becomes the centre of the box in canvas coordinates, currXPos plus half of boxArea.Width and currYPos plus half of boxArea.Height. For a box drawn 106 wide and 60 tall at currXPos 267 and currYPos 150, an unknown jack name today yields 0,0. Afterwards it yields 320,180, so a dangling wire at least points at the right box. The method signatures stay the same, so the wire-drawing call that passes a jack name and takes a Gdk.Point keeps working.

There is one ordering subtlety. The positions are taken from the last drawing, so if the window draws wires before the boxes repaint, a newly added jack resolves to the box centre for one frame and then to its proper spot. That seems better than an exception, and it matches how currXPos itself already lags by a paint.

The extra findMachineReflection call per Paint is the price of noticing changes. getInputPos already did that lookup per wire end, and the new positions code drops it, so overall the number of lookups per frame probably goes down.

Comments that the change makes false need mending: the class summary (which now mentions state-driven rebuilding and the placeholder), the Paint cache comment, the MouseMove remark that nothing runs until the machine is found, and the getInputPos summary about returning boxArea's location.

Tests should pin down several things. Changing the node's Machine Name or Muted attribute and painting again produces a new image. A machine whose output list grows gets areas for every output after the next paint, and getOutputPos for the new name does not throw. A name that the reflection cannot resolve yields a non-null image, empty jack arrays, a working drag, and a menu without Muted. Jack rectangles for zero, two, five and seven connections match the old layout exactly at widths such as 106 and 107.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One machine on the wiring canvas. It is a box with input jacks in the left quarter, the name
 	/// in the middle half and output jacks in the right quarter, and its rendering is cached in
-	/// boxImage.
+	/// boxImage until the size or the machine's state changes. A box whose machine cannot be found
+	/// is drawn as a grey crossed placeholder with its name and no jacks.
 	/// </summary>
 	public class WiringBox : WiringWidget {
 
@@ -35,6 +36,16 @@
 		private int currYPos;
 
 		private Image boxImage;
+
+		// State the cached image was drawn from. Paint compares it with the current state and
+		// rebuilds the image when anything differs.
+		private string builtName;
+		private bool builtMaster;
+		private bool builtMuted;
+		private bool builtFound;
+		private MachineLimitations builtLimitations;
+		private string[] builtInputNames;
+		private string[] builtOutputNames;
 
 		private Brush boxBrush(MachineLimitations limitations) {
 			return new SolidBrush(getBoxColour(limitations));
@@ -74,6 +85,8 @@
 		private Brush workBrush = new SolidBrush(Color.FromArgb(220,220,60));
 		private Brush hoverBrush = new SolidBrush(Color.FromArgb(180,180,60));
 		private Brush muteBrush = new SolidBrush(Color.FromArgb(220,80,80));
+		private Brush missingBrush = new SolidBrush(Color.FromArgb(200,200,200));
+		private Pen missingPen = new Pen(Color.FromArgb(120,120,120));
 
 		public WiringBox(CompositionNode def, WiringEditor creator) {
 			this.machineDef = def;
@@ -104,20 +117,24 @@
 			currXPos -= owner.machXSize/2;
 			currYPos -= owner.machYSize/2;
 
-			// The image, and the jack areas set while drawing it, are rebuilt only when missing or
-			// when the box size changed. State changes call invalidateImage to force a rebuild.
+			// The image, and the jack areas set while drawing it, are rebuilt when missing, when
+			// the box size changed, or when the machine's name, master or mute flag, limitations
+			// or jacks differ from those it was drawn with. Hover and selection changes call
+			// invalidateImage to force a rebuild.
+			MachinePlaybackBase m = App.audio.findMachineReflection(machineName);
 			if(boxImage==null 					||
 					boxImage.Width!=owner.machXSize ||
-					boxImage.Height!=owner.machYSize) {
+					boxImage.Height!=owner.machYSize ||
+					stateChanged(m,isMasterMachine)) {
 
 				invalidateImage();
-				boxImage = drawImage(isMasterMachine,owner.machXSize,owner.machYSize);
+				boxImage = drawImage(m,isMasterMachine,owner.machXSize,owner.machYSize);
 			}
 
 			g.DrawImageUnscaled(boxImage,currXPos,currYPos,owner.machXSize,owner.machYSize);
 		}
 
-		private Image drawImage(bool isMasterMachine, int xSize, int ySize) {
+		private Image drawImage(MachinePlaybackBase m, bool isMasterMachine, int xSize, int ySize) {
 			boxArea = new Gdk.Rectangle(0,0,xSize,ySize);
 			inputArea = new Gdk.Rectangle(0,0,owner.machXSize/4,ySize);
 			textArea = new Gdk.Rectangle(xSize/4,0,xSize/2,ySize);
@@ -127,8 +144,11 @@
 
 			Graphics g = Graphics.FromImage(image);
 
-			//find our machine for reflection properties
-			MachinePlaybackBase m = App.audio.findMachineReflection(machineName);
+			// Record what this image shows, so Paint can tell when it has gone stale.
+			builtName = machineName;
+			builtMaster = isMasterMachine;
+			builtMuted = (bool)machineDef.getAttribute("Muted");
+			builtFound = m!=null;
 
 			//is it a machine?
 			if(m!=null) {
@@ -142,86 +162,124 @@
 					brush.Dispose();
 					back.Dispose();
 				}
-				if(App.window!=null) {
-					App.window.recommendedFontSize();
-				}
-
-				System.Drawing.StringFormat f = new System.Drawing.StringFormat();
-				f.LineAlignment = System.Drawing.StringAlignment.Center;
-				f.Alignment = System.Drawing.StringAlignment.Center;
-				using(System.Drawing.Font font = new System.Drawing.Font("",9))
-				using(Brush text = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0,0,0)))
-					g.DrawString(machineName,font,text,new System.Drawing.RectangleF(inputArea.Width,0,textArea.Width,textArea.Height),f);
-				f.Dispose();
-
-				//draw our input jack areas
+				drawName(g);
+
+				//draw our input and output jack areas
 				inputs = m.inputs;
-				inputAreas = new Gdk.Rectangle[inputs.Length];
-				int numXBoxes = 1;
-				int numYBoxes = 2;
-				// Grows a grid from 1x2, adding a column when rows exceed columns by more than one
-				// and a row otherwise. For example, 5 inputs go 1x2, 1x3, 2x3. With no inputs, no
-				// jack is drawn.
-				while(numXBoxes*numYBoxes<inputs.Length) {
-					if(numYBoxes-1>numXBoxes)
-						++numXBoxes;
-					else
-						++numYBoxes;
-				}
-				float xSizeOfBox = (float)(inputArea.Width-1)/(float)(numXBoxes);
-				float ySizeOfBox = (float)(inputArea.Height-1)/(float)(numYBoxes);
-				int connNum = 0;
-				for(int xVal=0; xVal<numXBoxes; ++xVal) {
-					float xFrom = 0.0f + xSizeOfBox*xVal;
-					float xTo = xFrom + xSizeOfBox;
-					// Jacks fill column by column. connNum keeps inputAreas[i] aligned with
-					// inputs[i], which getInputPos and the hover code rely on.
-					for(int yVal=0; yVal<numYBoxes; ++yVal) {
-						float yFrom = 0.0f + ySizeOfBox*yVal;
-						float yTo = yFrom + ySizeOfBox;
-						if(connNum<inputs.Length) {
-							Gdk.Rectangle rect = new Gdk.Rectangle((int)xFrom,(int)yFrom,(int)(xTo-xFrom),(int)(yTo-yFrom));
-							MachineConnection c = inputs[connNum];
-							drawJack(g,rect,c);
-							inputAreas[connNum] = rect;
-							++connNum;
-						}
-					}
-				}
-
-				//draw our output jack areas
+				inputAreas = layoutJacks(g,inputs,0,inputArea.Width,inputArea.Height);
+				// Output jacks are offset past the input and text areas.
 				outputs = m.outputs;
-				outputAreas = new Gdk.Rectangle[outputs.Length];
-				numXBoxes = 1;
-				numYBoxes = 2;
-				while(numXBoxes*numYBoxes<outputs.Length) {
-					if(numYBoxes-1>numXBoxes)
-						++numXBoxes;
-					else
-						++numYBoxes;
-				}
-				xSizeOfBox = (float)(outputArea.Width-1)/(float)(numXBoxes);
-				ySizeOfBox = (float)(outputArea.Height-1)/(float)(numYBoxes);
-				connNum = 0;
-				for(int xVal=0; xVal<numXBoxes; ++xVal) {
-					// Output jacks are offset past the input and text areas.
-					float xFrom = inputArea.Width+textArea.Width+xSizeOfBox*xVal;
-					float xTo = xFrom + xSizeOfBox;
-					for(int yVal=0; yVal<numYBoxes; ++yVal) {
-						float yFrom = 0.0f + ySizeOfBox*yVal;
-						float yTo = yFrom + ySizeOfBox;
-						if(connNum<outputs.Length) {
-							Gdk.Rectangle rect = new Gdk.Rectangle((int)xFrom,(int)yFrom,(int)(xTo-xFrom),(int)(yTo-yFrom));
-							MachineConnection c = outputs[connNum];
-							drawJack(g,rect,c);
-							outputAreas[connNum] = rect;
-							++connNum;
-						}
-					}
-				}
+				outputAreas = layoutJacks(g,outputs,inputArea.Width+textArea.Width,outputArea.Width,outputArea.Height);
+
+				builtLimitations = m.machineLimitations;
+				builtInputNames = namesOf(inputs);
+				builtOutputNames = namesOf(outputs);
+			} else {
+				// No playback machine goes by this name. A grey crossed box with the name keeps
+				// it visible, draggable and deletable; it has no jacks, and its hit areas are
+				// empty rather than missing.
+				g.FillRectangle(missingBrush,0,0,boxArea.Width,boxArea.Height);
+				g.DrawRectangle(missingPen,0,0,boxArea.Width-1,boxArea.Height-1);
+				g.DrawLine(missingPen,0,0,boxArea.Width-1,boxArea.Height-1);
+				g.DrawLine(missingPen,0,boxArea.Height-1,boxArea.Width-1,0);
+				drawName(g);
+
+				inputs = new MachineConnection[0];
+				inputAreas = new Gdk.Rectangle[0];
+				outputs = new MachineConnection[0];
+				outputAreas = new Gdk.Rectangle[0];
+
+				builtInputNames = null;
+				builtOutputNames = null;
 			}
 			g.Dispose();
 			return image;
+		}
+		private void drawName(Graphics g) {
+			if(App.window!=null) {
+				App.window.recommendedFontSize();
+			}
+
+			System.Drawing.StringFormat f = new System.Drawing.StringFormat();
+			f.LineAlignment = System.Drawing.StringAlignment.Center;
+			f.Alignment = System.Drawing.StringAlignment.Center;
+			using(System.Drawing.Font font = new System.Drawing.Font("",9))
+			using(Brush text = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0,0,0)))
+				g.DrawString(machineName,font,text,new System.Drawing.RectangleF(inputArea.Width,0,textArea.Width,textArea.Height),f);
+			f.Dispose();
+		}
+		/// <summary>
+		/// Lays out one jack per connection in a grid width by height, starting at x position
+		/// left, draws each jack and returns their areas, with areas[i] matching connections[i].
+		/// </summary>
+		private Gdk.Rectangle[] layoutJacks(Graphics g, MachineConnection[] connections, int left, int width, int height) {
+			Gdk.Rectangle[] areas = new Gdk.Rectangle[connections.Length];
+			int numXBoxes = 1;
+			int numYBoxes = 2;
+			// Grows a grid from 1x2, adding a column when rows exceed columns by more than one
+			// and a row otherwise. For example, 5 jacks go 1x2, 1x3, 2x3. With no connections, no
+			// jack is drawn.
+			while(numXBoxes*numYBoxes<connections.Length) {
+				if(numYBoxes-1>numXBoxes)
+					++numXBoxes;
+				else
+					++numYBoxes;
+			}
+			float xSizeOfBox = (float)(width-1)/(float)(numXBoxes);
+			float ySizeOfBox = (float)(height-1)/(float)(numYBoxes);
+			int connNum = 0;
+			for(int xVal=0; xVal<numXBoxes; ++xVal) {
+				float xFrom = left + xSizeOfBox*xVal;
+				float xTo = xFrom + xSizeOfBox;
+				// Jacks fill column by column. connNum keeps areas[i] aligned with
+				// connections[i], which jackPos and the hover code rely on.
+				for(int yVal=0; yVal<numYBoxes; ++yVal) {
+					float yFrom = 0.0f + ySizeOfBox*yVal;
+					float yTo = yFrom + ySizeOfBox;
+					if(connNum<connections.Length) {
+						Gdk.Rectangle rect = new Gdk.Rectangle((int)xFrom,(int)yFrom,(int)(xTo-xFrom),(int)(yTo-yFrom));
+						drawJack(g,rect,connections[connNum]);
+						areas[connNum] = rect;
+						++connNum;
+					}
+				}
+			}
+			return areas;
+		}
+		/// <summary>
+		/// True when the cached image no longer shows the machine as it is: a different name,
+		/// master or mute flag, the machine appearing or vanishing, other limitations, or a
+		/// different set of jack names.
+		/// </summary>
+		private bool stateChanged(MachinePlaybackBase m, bool isMasterMachine) {
+			if(!machineName.Equals(builtName))
+				return true;
+			if(isMasterMachine!=builtMaster)
+				return true;
+			if((bool)machineDef.getAttribute("Muted")!=builtMuted)
+				return true;
+			if((m!=null)!=builtFound)
+				return true;
+			if(m==null)
+				return false;
+			if(m.machineLimitations!=builtLimitations)
+				return true;
+			return !sameNames(m.inputs,builtInputNames) || !sameNames(m.outputs,builtOutputNames);
+		}
+		private static bool sameNames(MachineConnection[] connections, string[] names) {
+			if(names==null || connections.Length!=names.Length)
+				return false;
+			for(int i=0; i<names.Length; ++i) {
+				if(!connections[i].name.Equals(names[i]))
+					return false;
+			}
+			return true;
+		}
+		private static string[] namesOf(MachineConnection[] connections) {
+			string[] names = new string[connections.Length];
+			for(int i=0; i<connections.Length; ++i)
+				names[i] = connections[i].name;
+			return names;
 		}
 		private void invalidateImage() {
 			if(boxImage!=null) {
@@ -300,8 +358,8 @@
 			owner.QueueDraw();
 		}
 		public override void MouseMove() {
-			// Hit areas exist only after a paint has found the machine; before that, nothing below
-			// runs.
+			// Hit areas exist only after the first paint; before that, nothing below runs. A box
+			// whose machine is missing has empty jack areas, so it can still be dragged.
 			int x = owner.mouseX - currXPos;
 			int y = owner.mouseY - currYPos;
 
@@ -405,10 +463,13 @@
 				ContextMenuItem master = new ContextMenuItem("Master",new EventHandler(handleMaster));
 				master.ticked = (bool)machineDef.getAttribute("Master");
 				menu.Add(master);
-				ContextMenuItem mute = new ContextMenuItem("Muted",new EventHandler(handleMuting));
 				MachinePlaybackBase m = App.audio.findMachineReflection(machineName);
-				mute.ticked = m.isMuted;
-				menu.Add(mute);
+				// A box without a playback machine has nothing to mute, so it offers no Muted item.
+				if(m!=null) {
+					ContextMenuItem mute = new ContextMenuItem("Muted",new EventHandler(handleMuting));
+					mute.ticked = m.isMuted;
+					menu.Add(mute);
+				}
 				owner.cancelEvent = true;
 			}
 			if(inputArea.Contains(x,y)) {
@@ -472,41 +533,30 @@
 			return machineName.Equals((string)machineDef.getAttribute("Machine Name"));
 		}
 		/// <summary>
-		/// Returns the jack centre in canvas coordinates, as used for wire ends and tooltips. An
-		/// unknown name returns boxArea's location.
+		/// Returns the jack centre in canvas coordinates, as used for wire ends and tooltips. The
+		/// jacks are those the box was last drawn with. A name that is not among them, a missing
+		/// machine or a box not yet drawn returns the box centre.
 		/// </summary>
 		public Gdk.Point getInputPos(string inputName) {
-			MachinePlaybackBase m = App.audio.findMachineReflection(machineName);
-			if(m!=null) {
-				MachineConnection[] inputs = m.inputs;
-				for(int j=0; j<inputs.Length; ++j) {
-					if(inputs[j].name.Equals(inputName)) {
-						int xPos = inputAreas[j].Location.X + currXPos;
-						int yPos = inputAreas[j].Location.Y + currYPos;
-						xPos += inputAreas[j].Width/2;
-						yPos += inputAreas[j].Height/2;
+			return jackPos(inputs,inputAreas,inputName);
+		}
+		public Gdk.Point getOutputPos(string outputName) {
+			return jackPos(outputs,outputAreas,outputName);
+		}
+		private Gdk.Point jackPos(MachineConnection[] connections, Gdk.Rectangle[] areas, string jackName) {
+			// connections and areas come from the same drawing, so their indices always match.
+			if(connections!=null && areas!=null) {
+				for(int j=0; j<connections.Length; ++j) {
+					if(connections[j].name.Equals(jackName)) {
+						int xPos = areas[j].Location.X + currXPos;
+						int yPos = areas[j].Location.Y + currYPos;
+						xPos += areas[j].Width/2;
+						yPos += areas[j].Height/2;
 						return new Gdk.Point(xPos,yPos);
 					}
 				}
 			}
-			return boxArea.Location;
-		}
-		public Gdk.Point getOutputPos(string outputName) {
-			MachinePlaybackBase m = App.audio.findMachineReflection(machineName);
-			// With no machine found, the result is the default point.
-			if(m==null)
-				return new Gdk.Point();
-			MachineConnection[] outputs = m.outputs;
-			for(int j=0; j<outputs.Length; ++j) {
-				if(outputs[j].name.Equals(outputName)) {
-					int xPos = outputAreas[j].Location.X + currXPos;
-					int yPos = outputAreas[j].Location.Y + currYPos;
-					xPos += outputAreas[j].Width/2;
-					yPos += outputAreas[j].Height/2;
-					return new Gdk.Point(xPos,yPos);
-				}
-			}
-			return boxArea.Location;
+			return new Gdk.Point(currXPos + boxArea.Width/2, currYPos + boxArea.Height/2);
 		}
 	}
 }
